Moving a falling blob sideways takes a separate key press for every column. Holding Left or Right moves the blob one step and then nothing more, so crossing the board means tapping repeatedly while the blob keeps falling. Blob behaviour should offer an inspector setting that lets a held Left or Right key keep stepping the blob after a short initial delay, at a steady rate. Left at its default, the setting must keep today's one-step-per-press behaviour. A key still held when control passes to a new blob must not make that blob slide at once.

Inside FixedUpdate, while a blob is awake and canControl is set, the horizontal input is read only with Input.GetButtonDown("Left") and Input.GetButtonDown("Right"). GetButtonDown is true only on the frame the button goes down, so one press gives exactly one sideways step. Nothing reads whether the button is still held. Vertical input already uses Input.GetButton, which is why holding Up or Down keeps the faster descent going while sideways movement does not repeat.

What I want is the usual delayed auto-repeat. The first step still happens on the press. If the key is still held after a configurable delay, the blob steps again and then keeps stepping at a fixed interval. I am adding two public floats, sidewaysRepeatDelay and sidewaysRepeatInterval, so level designers can tune them in the inspector next to autoDescentInterval. sidewaysRepeatDelay defaults to 0, and a value of zero or less turns the repeat off. That keeps existing scenes and the tests, which drive movement through setMoveDirection, behaving exactly as they do now. A private nextSidewaysRepeat holds the earliest time the next repeated step may happen.

The press handling keeps its present shape. Each GetButtonDown branch still sets moveDirection.x, and it now also arms the timer at Time.time plus sidewaysRepeatDelay. Only when neither press fired this step, meaning moveDirection.x is still 0, does a small helper decide whether a held key earns a repeated step. The helper returns 0 when the repeat is disabled or the timer has not run out. Otherwise it reads GetButton for Left and then Right, so Right wins when both are held. That matches the press code, where the Right assignment comes second and overrides Left. When it returns a direction, it pushes the timer forward by sidewaysRepeatInterval.

I considered writing the repeat inline as two else-if branches next to the press checks. That would consult and advance the timer twice when both keys are held, and it would spread the timing logic across the input block. A single helper that returns -1, 0 or 1 keeps the rule in one place, and the input block stays readable. Putting the result into moveDirection.x means the existing raycasts that cancel a step toward a wall or neighbour still apply to repeated steps, and transform.Translate(moveDirection.normalized) moves the blob by one unit as before.

One edge case comes from handing control over. The spawner calls SetControl(false) on the old blob and SetControl(true) on the newest one. A fresh blob has nextSidewaysRepeat at 0, which is already in the past. If the player is still holding Left from steering the previous blob, the new blob would start sliding on its first controlled step without any delay. To avoid that, SetControl re-arms the timer at Time.time plus sidewaysRepeatDelay whenever a blob goes from uncontrolled to controlled. Calling SetControl(true) again on a blob that is already controlled leaves the timer alone, so a spawner that reasserts control does not keep resetting the delay.

Some cases need no special handling. A step cancelled by a raycast still advances the timer. That is fine, because the blob is blocked and simply tries again one interval later. Once a blob sleeps, the whole !isSleeping block is skipped and the timer no longer matters. If sidewaysRepeatInterval is zero or negative, a held key steps on every FixedUpdate once the delay has passed. That is an odd setting but not a broken one, so I am not clamping it.

Here is an example with sidewaysRepeatDelay 0.3 and sidewaysRepeatInterval 0.1. Left goes down at Time.time 1.0 and is held until 1.65. Today the blob moves one column left at 1.0 and then stays in that column. With the new setting it moves at 1.0, then on the first fixed step at or after 1.3, then at about 1.4, 1.5 and 1.6, which is five columns in total. With sidewaysRepeatDelay left at 0, the same input gives one column, just as it does now.

A test should set sidewaysRepeatDelay on a controlled blob that has room on both sides and hold Left across several repeat intervals, checking that x drops by more than one. A second test should leave the delay at 0 and confirm that a held key still moves the blob exactly one column. Simulating a held button probably needs the same input hooks the test harness already uses for the other buttons, and I still have to check that it has them.

@@ -20,6 +20,17 @@
 
 	Vector3 moveDirection;
 	bool canControl;
+
+	/// <summary>
+	/// Holding Left or Right repeats the sideways step after this delay, in seconds.
+	/// Zero or less keeps one step per press.
+	/// </summary>
+	public float sidewaysRepeatDelay = 0f;
+	/// <summary>
+	/// Seconds between repeated sideways steps once the repeat has started.
+	/// </summary>
+	public float sidewaysRepeatInterval = 0.1f;
+	float nextSidewaysRepeat;
 
 	float raycastDistance = 0.66f;
 
@@ -118,9 +129,17 @@
 				if(Input.GetButton("Up") || Input.GetButton("Down"))
 					moveDirection.y = -1;
 				if(Input.GetButtonDown("Left"))
+				{
 					moveDirection.x = -1;
+					nextSidewaysRepeat = Time.time + sidewaysRepeatDelay;
+				}
 				if(Input.GetButtonDown("Right"))
+				{
 					moveDirection.x = 1;
+					nextSidewaysRepeat = Time.time + sidewaysRepeatDelay;
+				}
+				if(moveDirection.x == 0)
+					moveDirection.x = HeldSidewaysRepeat();
 			}
 		
 			float descentInter;
@@ -196,6 +215,23 @@
 	public static List<ColorBlob> copyBlobList(List<ColorBlob> blobListTocopy)
 	{
 		return new List<ColorBlob>(blobListTocopy);
+	}
+
+	/// <summary>
+	/// Returns -1 or 1 when a held Left or Right key is due for a repeated step, otherwise 0.
+	/// </summary>
+	float HeldSidewaysRepeat()
+	{
+		if(sidewaysRepeatDelay <= 0 || Time.time < nextSidewaysRepeat)
+			return 0;
+
+		float held = 0;
+		if(Input.GetButton("Left")) held = -1;
+		if(Input.GetButton("Right")) held = 1;
+
+		if(held != 0)
+			nextSidewaysRepeat = Time.time + sidewaysRepeatInterval;
+		return held;
 	}
 
 	public void setMoveDirection(Vector3 newDirection)
@@ -233,6 +269,10 @@
 
 	public void SetControl(bool pCanControl)
 	{
+		// Gaining control restarts the repeat delay, so a key still held from the previous blob
+		// does not slide the new one at once.
+		if(pCanControl && !canControl)
+			nextSidewaysRepeat = Time.time + sidewaysRepeatDelay;
 		canControl = pCanControl;
 	}
 
